The plain-text path of `DocumentWriter` is hard to follow. Every stage passes the whole string along with start and end positions. Each one then hunts for page, paragraph and line separators with its own hand-advanced cursor, and trailing newlines are trimmed by a manual backward count. Anyone changing the layout rules has to check offset arithmetic before seeing what the rule is.

Make these methods work on the piece of text they are about, so the page, paragraph and line structure reads directly from the code. The resulting document must stay exactly the same for every input, including very long lines.

The writer's plain-text path is a cascade: `Append` cuts at form feeds, `AppendBody` cuts at blank lines, `AppendLines` cuts at single newlines and `AddPlain` puts what is left in the buffer. The cascade itself is sensible. What makes it awkward is that no stage ever holds its own piece. Each one after `Append` gets the full `text` plus a `start` and an `end`, and has to keep every search inside that window.

The cost shows in the bookkeeping. `Append` has `i`, `formFeed` and `end`; `AppendBody` has `i`, `paragraphBreak`, `lineEnd` and `next`; `AppendLines` has `i`, `nl` and `lineEnd`. Each loop tests for a negative search result twice, once to pick the end of the piece and once to leave the loop. The rule each method applies is one sentence long, yet the reader has to reconstruct it from the cursor movements.

All three loops are splits with something done between the pieces, so I want to write them that way. `Append` splits on `'\f'` and calls `PageBreak` before every piece but the first. `AppendLines` does the same with `'\n'` and `EndLine`. `AppendBody` needs a separator of variable length, because two newlines and five newlines count as one break, so a small compiled regex, `\n{2,}`, beside the timestamp one expresses that exactly.

Moving the separator action from after a piece to before the next one doesn't change the order of calls. For pieces a and b the present loop does a, break, b, and so does the new one. The ends are where a split could differ. If the text ends in a separator, the present loop performs the break and then stops because the cursor has reached the end. The split yields a final empty string instead, so the break is performed and an empty piece follows.

That makes the handling of empty pieces the point to get right. An empty page splits into one empty paragraph, which splits into one empty line. The line has no first character, so the bracket test fails on `line.Length > 0`, and the loop in `AddPlain` doesn't run for an empty string. Nothing is buffered and `_atLineStart` isn't touched there. For the same reason I must not ask `Split` to drop empty entries: each one stands for a separator that still has to take effect.

Take "x\n\n\n\ny\fz". Today `Append` finds the form feed at index 6 and passes 0 and 6 down. `AppendBody` finds the break at 1, writes x, moves `next` to 5, finishes the paragraph and goes round again for y. Then comes the page break, and z is written from index 7. With splits, the pages are "x\n\n\n\ny" and "z", and the first page's paragraphs are "x" and "y". The calls come out as x, finish, y, page break, z, the same sequence without any positions to follow.

The timestamp check gets simpler too. Today the regex is run over a window of the full string, and the result is accepted only if `m.Index == i`. The pattern starts with `^` and isn't multiline, so when the input is the line itself a successful match can only begin at its first character. `m.Success` is then the whole condition, and the comment explaining the index comparison should shrink to what remains true.

For "[0:00 - 0:30] hello\nworld", the newline is at index 19 and the match covers 14 characters, including the space after the bracket. The present code moves `i` to 14 and passes 14 and 19 to `AddPlain`, which buffers "hello". The new code has the first line as a string of 19 characters, drops the first 14 and passes "hello" on. `AddTimestamp` receives a match with the same groups either way. The trailing `\s?` can't swallow the newline in either version, since the newline lies outside the searched text.

I considered spans, which would keep the no-copy property of the offsets. The trouble is that `AddTimestamp` takes a `Match`, and regex matching over a span doesn't hand one back, so the line would have to become a string at that point anyway. Spans would also tie the code to newer framework overloads than anything in these methods needs, and I would have to check that first. Plain strings and `Split` are available everywhere.

The price is copying: the text is copied once per level, so the extra work grows linearly with its length. The text ends up in `Run` strings regardless, so I accept a few short-lived copies in exchange for methods that can be read on their own. Text without any separators costs very little, since a split that finds nothing has nothing to cut.

`AddPlain` is the one place where I keep a cursor. It cuts an overlong line repeatedly to respect the 8000 cap, and shortening the string after each cut would copy the whole remainder every time. On a huge line with no newline that becomes quadratic. So it loses its `start` and `end` parameters, because its caller now has exactly the text to add, but `i` still walks through that text from zero. The calculation of `room` isn't affected.

`FlushBuffer` has the same kind of hand-written loop in miniature: it counts back over trailing newlines and shortens the builder. Taking the string first and calling `TrimEnd('\n')` says that directly. The explicit character matters, because `TrimEnd()` without arguments would also eat trailing spaces, and the present loop leaves those alone. Clearing the buffer before the length check is safe: the early return only happens when nothing is left, and in that case the present code has already reduced the builder to empty.

For "abc \n\n" in the buffer with `trimEnd` set, the present loop stops at length 4 and adds a run holding "abc ". The new code gets the same "abc " from `TrimEnd('\n')`. With `trimEnd` false both add all six characters. A buffer of only newlines gives no run when trimming, before and after.

A test should pin the resulting blocks and their text, not the helpers. The inputs worth having are a leading and a trailing form feed, two adjacent form feeds, runs of two and of five newlines, a piece that ends in a single newline, a timestamp with nothing after it, a bracket that isn't a timestamp, and a single line well over 8000 characters with and without spaces. Comparing block count, margins and run texts for these against the present behaviour would catch any slip in how empty pieces are treated.

@@ -38,6 +38,12 @@
             @"^\[(\d{1,2}:\d{2}(?::\d{2})?)(?:\s*-\s*(\d{1,2}:\d{2}(?::\d{2})?))?\]\s?",
             RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches a whole run of two or more newlines, so any number of blank lines counts as
+        /// one paragraph break.
+        /// </summary>
+        private static readonly Regex ParagraphBreakRegex = new(@"\n{2,}", RegexOptions.Compiled);
+
         // Najwyżej ile znaków pokazywać w podglądzie, żeby UI nie zamarzł przy dużych plikach.
         private const int MaxDisplayChars = 3_000_000;
         // Długość, po której przekroczeniu kolejny wiersz kończy bieżący akapit.
@@ -182,16 +188,12 @@
                     return;
                 }
 
-                int i = 0;
-                while (i < text.Length)
-                {
-                    int formFeed = text.IndexOf('\f', i);
-                    int end = formFeed < 0 ? text.Length : formFeed;
-                    AppendBody(text, i, end);
-                    if (formFeed < 0)
-                        break;
-                    PageBreak();
-                    i = formFeed + 1;
+                string[] pages = text.Split('\f');
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    if (i > 0)
+                        PageBreak();
+                    AppendBody(pages[i]);
                 }
             }
 
@@ -206,26 +208,19 @@
                     _doc.Blocks.Add(new Paragraph());
             }
 
-            private void AppendBody(string text, int start, int end)
-            {
-                int i = start;
-                while (i < end)
-                {
-                    // Two or more newlines end the paragraph: "x\n\n\n\ny" writes x and skips all
-                    // four newlines. It then closes x's paragraph with ParagraphSpacing below and
-                    // starts y in a new one.
-                    int paragraphBreak = text.IndexOf("\n\n", i, end - i, StringComparison.Ordinal);
-                    int lineEnd = paragraphBreak < 0 ? end : paragraphBreak;
-                    AppendLines(text, i, lineEnd);
-                    if (paragraphBreak < 0)
-                        break;
-
-                    int next = paragraphBreak;
-                    while (next < end && text[next] == '\n')
-                        next++;
-                    Finish(ParagraphSpacing);
-                    _atLineStart = true;
-                    i = next;
+            private void AppendBody(string text)
+            {
+                // Two or more newlines end the paragraph: "x\n\n\n\ny" splits into x and y. x's
+                // paragraph is closed with ParagraphSpacing below and y starts in a new one.
+                string[] paragraphs = ParagraphBreakRegex.Split(text);
+                for (int i = 0; i < paragraphs.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        Finish(ParagraphSpacing);
+                        _atLineStart = true;
+                    }
+                    AppendLines(paragraphs[i]);
                 }
             }
 
@@ -233,47 +228,43 @@
             /// EndLine is placed only between lines. A last piece without a newline therefore
             /// continues on the same line when the next Append arrives.
             /// </summary>
-            private void AppendLines(string text, int start, int end)
-            {
-                int i = start;
-                while (i < end)
-                {
-                    int nl = text.IndexOf('\n', i, end - i);
-                    int lineEnd = nl < 0 ? end : nl;
-
-                    if (_atLineStart && lineEnd > i && text[i] == '[')
+            private void AppendLines(string text)
+            {
+                string[] lines = text.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0)
+                        EndLine();
+
+                    string line = lines[i];
+                    if (_atLineStart && line.Length > 0 && line[0] == '[')
                     {
-                        Match m = TimestampRegex.Match(text, i, lineEnd - i);
-                        // Only a match starting at the line's first character counts. The bracket
-                        // text is then replaced by the formatted timestamp, and the rest of the
-                        // line follows as plain text.
-                        if (m.Success && m.Index == i)
+                        Match m = TimestampRegex.Match(line);
+                        // The bracket text is replaced by the formatted timestamp, and the rest
+                        // of the line follows as plain text.
+                        if (m.Success)
                         {
                             AddTimestamp(m);
-                            i += m.Length;
+                            line = line.Substring(m.Length);
                         }
                     }
 
-                    AddPlain(text, i, lineEnd);
-
-                    if (nl < 0)
-                        break;
-                    EndLine();
-                    i = nl + 1;
+                    AddPlain(line);
                 }
             }
 
             // Bardzo długie wiersze dzielimy na akapity po najwyżej ~8000 znaków, tnąc
             // w miarę możliwości na spacji.
-            private void AddPlain(string text, int start, int end)
+            private void AddPlain(string text)
             {
                 // The 8000-char cap applies to the whole paragraph. Example: with _paragraphLength at 7,990
                 // and 30 chars to add, room is 10. The cut falls after the last space among those
                 // 10 characters, or after all 10 if there is no space.
-                int i = start;
-                while (i < end)
-                {
-                    int len = end - i;
+                // The index avoids copying the rest of a very long line after every cut.
+                int i = 0;
+                while (i < text.Length)
+                {
+                    int len = text.Length - i;
                     // The 8000 cap is separate from ParagraphChunkChars, which only EndLine
                     // checks.
                     int room = 8000 - _paragraphLength;
@@ -396,18 +387,14 @@
             /// </summary>
             private void FlushBuffer(bool trimEnd)
             {
+                string text = _buf.ToString();
+                _buf.Clear();
                 if (trimEnd)
-                {
-                    int end = _buf.Length;
-                    while (end > 0 && _buf[end - 1] == '\n')
-                        end--;
-                    _buf.Length = end;
-                }
-
-                if (_buf.Length == 0)
+                    text = text.TrimEnd('\n');
+
+                if (text.Length == 0)
                     return;
-                _paragraph.Inlines.Add(new Run(_buf.ToString()));
-                _buf.Clear();
+                _paragraph.Inlines.Add(new Run(text));
             }
 
             /// <summary>
